When the access permission dialog is opened with an item count and offers the child items check box, the box always starts ticked, and the caller has no say. A caller that wants to change only the selected folders must rely on the user noticing the box and clearing it. Let such callers choose whether the box starts ticked or cleared. Existing callers must still get a ticked box.

The constructor that takes itemCounts decides the starting state of the child items box by itself. Inside the showCheckBox branch it makes the box visible, sets IsChecked to true and writes true into IncludeChildren on the page's PermissionData. That last write matters most, because the data object comes from the caller: whatever IncludeChildren held on arrival is overwritten. AccessPermissionHandler opens the dialog through this constructor and afterwards copies IncludeChildren from the page's data into its own argument, so a box nobody touches means the permission is applied to everything beneath the folder.

The tempting fix is to honour the IncludeChildren value already on the data. I don't want that, because the property is a plain bool that defaults to false. A caller that never sets it would silently go from a ticked box to a cleared one, and I would have to check how each caller fills the object. An explicit argument leaves no doubt about intent. I add it as a further constructor with a checkChildItems parameter and let the existing five-argument one delegate to it with true. I prefer that to an optional parameter because the existing signature stays exactly as it is. The setup body moves under the longer signature, so nothing is duplicated.

Take showCheckBox true, itemCounts 3 and data whose IncludeChildren is false. Today the box ends up ticked and IncludeChildren becomes true. With the new constructor and checkChildItems false, the box starts cleared and IncludeChildren is false, so accepting the dialog without touching the box leaves child items out. The same call with five arguments passes true along and still gives a ticked box and IncludeChildren true.

IsChecked and IncludeChildren have to be set from the same value. The class comment says the click handler keeps them in step after construction, but setting IsChecked from code does not raise Click, so changing only the box would leave the data saying something else until the user clicked. The new argument is read only inside the showCheckBox branch. With the box hidden there is nothing for the user to see or correct, so asking for child items there has no effect and IncludeChildren still ends up false; the parameter's documentation says so. The class comment also needs rewording, since it speaks of both constructors and says the second differs only in its summary text, which stops being true.

A test should construct the dialog with the box shown and checkChildItems first false, then true, and compare both IsChecked and IncludeChildren with the argument, starting from data that holds the opposite value. It should also pin the five-argument form to a ticked box, and the hidden box with checkChildItems true to IncludeChildren false. The constructor without an item count is left alone; it can gain the same choice if a caller ever needs it.

@@ -1,9 +1,10 @@
 /*
  * Holds a read access permission choice and a dialog that edits one through a permission page.
- * Both constructors set the titles, wire the page's complete and incomplete events to turn the
+ * The constructors set the titles, wire the page's complete and incomplete events to turn the
  * action button on and off, give the page the repository and the caller's AccessPermissionData,
- * and set IncludeChildren from whether the child-items check box is shown. The second constructor
- * differs only in its summary text, which names the item count when more than one item is
+ * and set IncludeChildren. It is false when the child-items check box is hidden. When the box is
+ * shown, both start out true unless the caller asks for a cleared box through checkChildItems.
+ * The constructors that take an item count name it in the summary text when more than one item is
  * affected. After construction, the check box click handler keeps IncludeChildren in step with the
  * box.
  */
@@ -93,9 +94,21 @@
 
       
         /// <summary>
-        /// Same setup as the other constructor, but itemCounts selects the plural summary.
+        /// Same setup as the first constructor, but itemCounts selects the plural summary.
         /// </summary>
         public AccessPermissionSelectionDialog(DependencyObject parent, ITeamRepository repository, AccessPermissionData data, bool showCheckBox, int itemCounts)
+            : this(parent, repository, data, showCheckBox, itemCounts, true)
+        {
+        }
+
+        /// <summary>
+        /// Same setup as above, but the caller chooses how the child items check box starts.
+        /// </summary>
+        /// <param name="checkChildItems">
+        /// True to start with the box checked, false to start with it cleared. Has no effect when
+        /// showCheckBox is false, as child items are never included then.
+        /// </param>
+        public AccessPermissionSelectionDialog(DependencyObject parent, ITeamRepository repository, AccessPermissionData data, bool showCheckBox, int itemCounts, bool checkChildItems)
         {
             InitializeComponent();
 
@@ -128,8 +141,9 @@
             if (showCheckBox)
             {
                 ChildItemsCheckBox.Visibility = Visibility.Visible;
-                ChildItemsCheckBox.IsChecked = true;
-                _Permission_Page.PermissionData.IncludeChildren = true;
+                // Setting IsChecked here raises no Click, so the data is set alongside it.
+                ChildItemsCheckBox.IsChecked = checkChildItems;
+                _Permission_Page.PermissionData.IncludeChildren = checkChildItems;
             }
             else
             {
